Annotations whose callout line or vertex list stores whole-number coordinates cannot be read, because these readers take only fixed-point entries, while two-point lines already accept both. Callouts and vertex lists should load whichever numeric form each coordinate uses, with the same resulting points.

Both loops take each array entry and cast it straight to `ImGearPDFBasFixed` before reading its value. An entry that arrives as an integer object is not of that type, so the cast throws and the whole callout or vertex list is lost. The comment in `WEB` already admits the gap and points out that `AFB` accepts integers through `ZEB`. A PDF producer is free to write 150 instead of 150.0, so files from other tools can plausibly hit this, even though the pairs `CFB` writes are fixed.

I route the four reads through `ZEB` rather than adding a type test inside each loop. That conversion already exists for this purpose, and it works entry by entry, so an array that mixes the two forms is handled too. Converting the integer up to fixed point before the subtraction matters, because `rect.Left` and `rect.Top` are fixed values; subtracting them from a raw integer would give a wildly wrong point. The rounding and the direction of each subtraction stay as they are.

Take the rectangle from the `WEB` summary, with Left 100 and Top 500. A fixed pair (150,420) gives (50,80) today and still does. The same pair as integers fails on the first cast today; with the conversion it also gives (50,80), and with `xmlRect` at (40,60) the callout lands at (10,20). In `DFB`, an integer 110 followed by a fixed 480 reads X and Y as (10,20), where today the 110 alone stops the read.

One difference shows for bad data: an entry that is neither form, such as a name, now surfaces as the library's general failure instead of an invalid cast. It is still an error, and it matches what `ZEB` gives elsewhere. The two summaries need to say that integers are accepted. Tests should pin down all-fixed, all-integer and mixed arrays for both readers, compare the points for equality, and check that an odd trailing vertex entry is still ignored.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Returns null when key CVC.B(3985) is absent. Otherwise it reads a flat array of fixed
-		/// x,y pairs, makes each pair relative to rect, and places the callout at the first point
+		/// or integer x,y pairs, makes each pair relative to rect, and places the callout at the first point
 		/// measured from xmlRect. Example: rect.Left=100 and rect.Top=500, with the pair (150,420),
 		/// gives the point (50,80); with xmlRect at (40,60) the callout is (10,20).
 		/// </summary>
@@ -91,10 +91,10 @@
 				for (uint i = 0u; i < array.Length; i++)
 				{
 					array[i] = new ImGearARTXMLpoint();
-					// Each element is cast straight to a fixed value, so integer entries are not
-					// accepted here as they are through ZEB in AFB.
-					array[i].X = ImGearPDF.FixedRoundToInt(((ImGearPDFBasFixed)(object)imGearPDFBasArray.Get(i * 2)).Value - rect.Left);
-					array[i].Y = ImGearPDF.FixedRoundToInt(rect.Top - ((ImGearPDFBasFixed)(object)imGearPDFBasArray.Get(i * 2 + 1)).Value);
+					// ZEB passes a fixed entry through and converts an integer one to fixed, so
+					// both forms, even mixed in one array, give the same point as in AFB.
+					array[i].X = ImGearPDF.FixedRoundToInt(ZEB(imGearPDFBasArray.Get(i * 2)) - rect.Left);
+					array[i].Y = ImGearPDF.FixedRoundToInt(rect.Top - ZEB(imGearPDFBasArray.Get(i * 2 + 1)));
 				}
 				imGearPDFBasObj.Dispose();
 				imGearARTXMLcallout.Type = 0;
@@ -416,8 +416,9 @@
 		}
 
 		/// <summary>
-		/// Reads back the pairs that CFB writes under CVC.B(4088). Entries must be fixed values,
-		/// and an odd trailing entry is ignored.
+		/// Reads back the pairs that CFB writes under CVC.B(4088). CFB writes fixed values, but
+		/// integer entries are accepted as well through ZEB, which reports any other type as a
+		/// general failure. An odd trailing entry is ignored.
 		/// </summary>
 		private ImGearARTXMLpoint[] DFB(ImGearPDFBasDict dict, ImGearPDFFixedRect rect)
 		{
@@ -427,8 +428,8 @@
 			for (uint i = 0u; i < array.Length; i++)
 			{
 				array[i] = new ImGearARTXMLpoint();
-				array[i].X = ImGearPDF.FixedRoundToInt(((ImGearPDFBasFixed)(object)imGearPDFBasArray.Get(i * 2)).Value - rect.Left);
-				array[i].Y = ImGearPDF.FixedRoundToInt(rect.Top - ((ImGearPDFBasFixed)(object)imGearPDFBasArray.Get(i * 2 + 1)).Value);
+				array[i].X = ImGearPDF.FixedRoundToInt(ZEB(imGearPDFBasArray.Get(i * 2)) - rect.Left);
+				array[i].Y = ImGearPDF.FixedRoundToInt(rect.Top - ZEB(imGearPDFBasArray.Get(i * 2 + 1)));
 			}
 			imGearPDFBasObj.Dispose();
 			return array;
